When a division block is verified and an input carries a unit with a non-zero offset, the user is told only that an input cannot be divided because its unit has an offset. The message does not say whether the dividend or the divisor is at fault, or what the offset is, so both inputs have to be inspected by hand. The errors on the block and on the connected connectors should name the operand and give its offset. The block should still get one error covering every faulty operand. Which divisions are accepted must not change.

The offset check in Verify already knows everything the user needs. It filters InputConnectors down to those whose Unit is set and whose Unit.Offset is not zero, and keeps the result in inputConnectorsWithNonZeroOffset. Then it throws that knowledge away: the operator gets the fixed text "Cannot divide an input where the unit has an offset.", and each connector on the other end gets the same sentence without the full stop. Neither text depends on which input failed or by how much.

For a division this matters more than it would for a symmetric operation. The two inputs play different roles, and a user fixing the model has to know whether to change the unit of the dividend or of the divisor. With a generic sentence on the block, they have to open both inputs and compare units. The offset value helps too, because it shows at once what kind of unit slipped in.

Take a dividend whose unit has offset 273.15 and a divisor with no unit. Today the block says "Cannot divide an input where the unit has an offset." and the connector feeding the dividend says the same minus the full stop. With the new lines the block says "Cannot divide an input where the unit has an offset: dividend (offset 273.15)." and the connector says "Cannot divide an input where the unit has an offset: dividend (offset 273.15)", assuming a culture that writes a decimal point.

If both operands are at fault, say with offsets 273.15 and 32, today's block text is exactly the same as in the first case, so nothing in that text tells the user that there are two things to fix. The new text ends in "dividend (offset 273.15) and divisor (offset 32)." The connector feeding the dividend mentions only the dividend, and the one feeding the divisor only the divisor, since each of those marks is about one connection.

I considered recording one error per faulty operand on the block. The existing comment says the error is recorded once on the operator however many inputs are at fault, and that looks deliberate, so I keep one call and join the descriptions into it. I join with " and " rather than a comma because there are at most two operands, and because a culture that writes 273,15 would make a comma-separated list hard to read. The existing sentence stays as the opening of the new text, so it still reads as the same error.

To tell the operands apart I need a link from a connector to its role. The constructor passes ConnectorUsage.Left and then ConnectorUsage.Right, so the usage would be the most direct source, but I would be guessing at how a Connector exposes it. Position works with what this class already does: the dividend is added first, so it should sit at index 0 of InputConnectors. That relies on the collection keeping insertion order, and on a replicated block keeping it as well, which is probably so but worth confirming. A comment in the constructor should say that the order now carries meaning.

The comparison with the first input should be by reference. I am asking whether this is the very connector in the dividend position, not whether two connectors look alike, and ReferenceEquals gives that answer regardless of any equality Connector may define. Anything that is not the first input is the divisor, which is sound as long as there are exactly two inputs, and the class exists to model exactly that.

The description goes into a small private method used for both the block text and the connector text, so the two cannot drift apart in wording. It reads Unit.Offset without another check, because it is only called for connectors that have passed the filter, where Unit is not null. The role lookup sits in its own method, which keeps the positional assumption in one spot next to a named index. I format the offset with plain string.Format, since this is text for a person and the current culture suits it.

Acceptance does not move. The filter expression is untouched, the error code stays ConnectorUnitOffsetCannotBeNonZero in both calls, the block is still marked before the connectors, and the return value is still the negation of HasErrors. The parameterless constructor that other parts of the program use to create the block keeps its signature and its connectors. The one thing that a caller could notice is the longer message text, so any test or tool that matches the full sentence would have to follow.

One case deserves a look: a single output wired to both inputs. Today the loop marks that connector twice with identical text. Afterwards it gets two different texts, one for the dividend and one for the divisor. If the error list drops repeats by text, the user would now see two entries instead of one, which I think is right because both inputs are affected. The loop also goes through ConnectedTo unconditionally, as it does now; an input probably gets its unit from its connection, so I leave that behaviour alone.

Tests should pin down three faulty cases: only the dividend, only the divisor, and both. Each should check the full block text, that the block carries a single offset error, and that each connected connector names only its own operand. The divisor-only case is the valuable one, because it would catch a swapped or lost order. Running it on a replicated block as well would settle the ordering assumption. A unit with offset 0 and an input without a unit should still add no offset error.

@@ -4,7 +4,9 @@
  * aggregates them to the output with DivideUnits. The connector set is fixed: there are no add or
  * remove overrides. Verify throws on a wrong connector count. It adds user errors when any input
  * carries a unit with a non-zero offset, marking both this block and the connector at the other
- * end of each such input.
+ * end of each such input. These errors name the operand at fault, dividend or divisor, and give
+ * the offset of its unit. The single error on this block covers both operands if both are at
+ * fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,27 @@
     internal class DivideOperator : Operator
     {
         /// <summary>
+        /// Position of the dividend among the input connectors. The other input is the divisor.
+        /// </summary>
+        private const int DividendIndex = 0;
+
+        /// <summary>
+        /// Name of the left operand in messages to the user.
+        /// </summary>
+        private const string DividendName = "dividend";
+
+        /// <summary>
+        /// Name of the right operand in messages to the user.
+        /// </summary>
+        private const string DivisorName = "divisor";
+
+        /// <summary>
         /// Constructor that should be used when creating new items.
         /// </summary>
         public DivideOperator() : base("Divide", OperatorType.Divide, new MultipleInputUnitsAllowed(), new AggregateInputPropertiesToOutput<DivideUnits>())
         {
+            // The order matters: the dividend must be added first, since DividendIndex is used to
+            // tell the operands apart in error messages.
             AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Left);
             AddInputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Right);
             // The single output is analogue, like the operands.
@@ -64,6 +83,11 @@
         /// true if project is an offline project and connectors do not have to be connected.
         /// </param>
         /// <returns>true if verify successful, false otherwise.</returns>
+        /// <remarks>
+        /// An operand with a unit that has an offset is reported by its role, dividend or divisor,
+        /// together with the offset. The operator gets one error that covers all such operands,
+        /// while each connected connector gets an error about the operand it feeds.
+        /// </remarks>
         public override bool Verify(BicDatabase database, bool offlineUsage)
         {
             // Runs first so that its recorded errors join the offset errors below in HasErrors.
@@ -89,18 +113,43 @@
             List<Connector> inputConnectorsWithNonZeroOffset = InputConnectors.Where(c => c.Unit != null && c.Unit.Offset != 0).ToList();
             if (inputConnectorsWithNonZeroOffset.Any())
             {
-                // Recorded once on the operator, however many inputs are at fault.
-                AddCommonLanguageError(CommonBicLanguageErrorCodes.ConnectorUnitOffsetCannotBeNonZero, "Cannot divide an input where the unit has an offset.");
+                // Recorded once on the operator, however many inputs are at fault. The text lists
+                // every faulty operand. Joined with a word, as an offset may contain a comma.
+                string faultyOperands = string.Join(" and ", inputConnectorsWithNonZeroOffset.Select(c => DescribeOperand(c)));
+                AddCommonLanguageError(CommonBicLanguageErrorCodes.ConnectorUnitOffsetCannotBeNonZero,
+                    string.Format("Cannot divide an input where the unit has an offset: {0}.", faultyOperands));
                 foreach (Connector connector in inputConnectorsWithNonZeroOffset)
                 {
                     // Each faulty input also marks the connector it is wired to, so the error
-                    // shows at both ends of the connection.
-                    connector.ConnectedTo.AddCommonLanguageError(CommonBicLanguageErrorCodes.ConnectorUnitOffsetCannotBeNonZero, "Cannot divide an input where the unit has an offset");
+                    // shows at both ends of the connection. Only the operand fed by that
+                    // connection is named here.
+                    connector.ConnectedTo.AddCommonLanguageError(CommonBicLanguageErrorCodes.ConnectorUnitOffsetCannotBeNonZero,
+                        string.Format("Cannot divide an input where the unit has an offset: {0}", DescribeOperand(connector)));
                 }
             }
 
             // False if either base.Verify or the offset check recorded an error.
             return !HasErrors;
         }
+
+        /// <summary>
+        /// Describes an operand with a unit offset, for use in error messages.
+        /// </summary>
+        /// <param name="connector">Input connector that has a unit set.</param>
+        /// <returns>The role of the operand followed by the offset of its unit.</returns>
+        private string DescribeOperand(Connector connector)
+        {
+            return string.Format("{0} (offset {1})", GetOperandName(connector), connector.Unit.Offset);
+        }
+
+        /// <summary>
+        /// Gets the role that an input connector has in the division.
+        /// </summary>
+        /// <param name="connector">One of the two input connectors of this operator.</param>
+        /// <returns>The name of the operand, dividend or divisor.</returns>
+        private string GetOperandName(Connector connector)
+        {
+            return ReferenceEquals(connector, InputConnectors[DividendIndex]) ? DividendName : DivisorName;
+        }
     }
 }
